The component IDE can only be driven through its start screen. Any project file passed when the program is launched is ignored, so a project opened from the shell or from a script still brings up the start screen and has to be picked again by hand. When the IDE is started with a project file path, it should open that project straight away, skipping the start screen. It should then carry on with the usual reference list and compile steps. If the path does not exist, the user should get a clear error instead of a crash.

Right now `Main` takes no parameters. It always builds an `IDEStartScreen`, shows it, and returns if the dialog is not confirmed with OK. Only after that does it call `OpenProject(start)`. Inside `OpenProject`, the open-versus-create choice comes from `start.OpenRadioButton.Checked`, and an existing project is loaded with `new Component(start.FileNameBox.Text)`. So the only way to name an existing project is to type or browse it in the start screen. Anything on the command line never reaches the program. A shell association for project files, or a build script that wants to compile a component, has no way to hand over the file.

I want `Main` to accept `string[] args`. If there is at least one argument, the first is treated as a project file path and the start screen is not shown at all. Otherwise the flow stays exactly as it is now: show the screen, return on anything but OK, then open or create from its fields. The reference list, the call to `Compile`, and the success notice all stay the same for both routes, so a component opened from the command line is compiled beside its source like any other.

Opening from a path needs its own entry point, because the existing `OpenProject` reads everything from the dialog's controls. I am adding an `OpenProject(string fileName)` overload. The tests call `Program.OpenProject(start)` with an `IDEStartScreen`, and overload resolution still picks the dialog version for them, so nothing they rely on changes. One other approach suggests itself: build a start screen in code, tick `OpenRadioButton`, and fill `FileNameBox`. That would drag a form into a path that never shows one, and it would tie the command line to the dialog's control names. A plain overload is cleaner.

Both routes must reject a project whose language has no CodeDom compiler. Today that check sits inline in `OpenProject`, right after the `Component` is built, and it throws `NotSupportedException` with the text "There is no compiler for the language ...". I am moving it into a small private helper that both overloads call. That keeps the message identical and keeps the existing ordering: in the dialog route it still runs before the source file and project are written. The `catch (NotSupportedException ...)` in `Main` already turns that exception into the "Language not supported" notice, so the command-line route gets the same handling without any new catch.

A missing file is the new failure case. For the dialog route, the file box is presumably filled through a browse dialog, but a command-line path can easily be wrong. `new Component(fileName)` probably reads the file and would throw an unhandled IO exception. Before trying to open anything, `Main` checks `File.Exists` on the argument. If it is false, `Main` shows a `NotifyBox` with the title "Project not found", a message naming the path, and `NotifyType.Error`, then returns. That matches how the language error is already reported. `System.IO` is already imported, so no new using is needed.

For an example, take a launch with the argument `C:\Panels\MyPanel.ocp`, where that project's language is C#. Today the argument is dropped, the start screen appears, and nothing happens unless the user opens the same file by hand. With the new code, `OpenProject("C:\Panels\MyPanel.ocp")` loads it and the language check passes. The reference list is shown, and `Compile` writes the assembly with `Path.ChangeExtension(component.Source, "dll")`, so a source of `MyPanel.cs` gives `MyPanel.dll`. For a launch with `Missing.ocp`, where no such file exists, the new code shows "Project not found" with `The project file "Missing.ocp" does not exist.` and exits before any form other than that notice appears.

Some edge cases. Only the first argument is used, and any others are ignored. The path is passed to `Component` exactly as given, just as `FileNameBox.Text` is passed today, so a relative path resolves against the working directory the same way it would from the dialog. With no arguments, `args.Length` is zero, `start` is created and shown, and behaviour is unchanged, including returning on cancel. The comment at the top of `OpenProject` about opening and creating still describes the dialog overload accurately, so it stays as it is.

Tests should pin down a few things. `OpenProject(string)` should return a component whose `Language` matches the saved project. It should throw `NotSupportedException` with the existing message for a project saved with an undefined language. It should not write any files. The existing dialog-based tests should keep passing unchanged, since that overload behaves exactly as before.

@@ -10,18 +10,30 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            IDEStartScreen start = new IDEStartScreen();
-            if (start.ShowDialog() != DialogResult.OK)
+            // A project file given on the command line is opened directly and the start screen
+            // is skipped; with no arguments the start screen decides what to open or create.
+            string projectFile = (args.Length > 0) ? args[0] : null;
+            IDEStartScreen start = null;
+            if (projectFile == null)
             {
+                start = new IDEStartScreen();
+                if (start.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            else if (!File.Exists(projectFile))
+            {
+                new NotifyBox("Project not found", "The project file \"" + projectFile + "\" does not exist.", NotifyType.Error).ShowDialog();
                 return;
             }
             Component component;
             try
             {
-                component = OpenProject(start);
+                component = (start != null) ? OpenProject(start) : OpenProject(projectFile);
             }
             catch (NotSupportedException exception)
             {
@@ -47,10 +59,7 @@
             Component component = start.OpenRadioButton.Checked ? new Component(start.FileNameBox.Text) : new Component(start.PanelNameBox.Text, (start.DevLangBox.Text == "VB.NET") ? "VB" : start.DevLangBox.Text);
             // This check runs before anything is written, so an unknown language leaves no files
             // behind.
-            if (!CodeDomProvider.IsDefinedLanguage(component.Language))
-            {
-                throw new NotSupportedException("There is no compiler for the language \"" + component.Language + "\".");
-            }
+            CheckLanguage(component);
             if (!start.OpenRadioButton.Checked)
             {
                 string extension = CodeDomProvider.CreateProvider(component.Language).FileExtension;
@@ -63,6 +72,22 @@
                 component.Save(start.SaveAsBox.Text);
             }
             return component;
+        }
+
+        internal static Component OpenProject(string fileName)
+        {
+            // Opens an existing project file without the start screen; nothing is written.
+            Component component = new Component(fileName);
+            CheckLanguage(component);
+            return component;
+        }
+
+        private static void CheckLanguage(Component component)
+        {
+            if (!CodeDomProvider.IsDefinedLanguage(component.Language))
+            {
+                throw new NotSupportedException("There is no compiler for the language \"" + component.Language + "\".");
+            }
         }
 
         internal static string Compile(Component component, ReferenceList references)
